A tolerance item with no correction recorded turns every reading passed to GetCorrect into 0, so a valid measurement is lost. The same happens after Correct is given a pair with a near-zero measured or standard value: the correction is marked active, yet all readings come out as 0, or practically 0.

Readings should come back unchanged whenever there is no usable correction. Correct should refuse a pair that cannot give a meaningful scale, report this with a non-zero return, and leave any earlier correction in place. Usable pairs must keep rescaling exactly as today.

GetCorrect starts from a local dReturn of 0 and overwrites it only when sState is "1" and the absolute value of dActCor is above CPubData.dMicroZero. In every other situation the 0 goes back to the caller. Nothing distinguishes that 0 from a real corrected measurement of 0, so an item that has never been corrected silently destroys whatever reading it receives.

Take a fresh item, where sState is empty, and call GetCorrect(4.9). The present condition fails on the state and the result is 0. No correction means there is nothing to rescale, so the sensible answer is 4.9, and that is what the new early return gives. After Correct(10.0, 9.8), the same call computes 10.0 / 9.8 × 4.9, which is 5.0 up to floating-point rounding. That result is right today and has to stay, so I keep the expression and its order of evaluation as they are.

Correct contributes to the problem as well. It stores whatever it receives, sets sState to "1" and returns 0 without looking at the values. Correct(5.0, 0.0) therefore looks successful, but GetCorrect then refuses to divide by the stored 0 and returns 0 for 4.9. The caller has been told the correction is active when it can never be applied.

The standard side has a matching hole that the present divisor check does not cover. After Correct(0.0, 0.02) the divisor passes if 0.02 is above the threshold, the ratio is 0, and a reading of 4.9 becomes 0 again. A scale taken from a zero standard carries no information about any other reading. Both values of the pair therefore need the same test, and one small private check keeps Correct and GetCorrect from drifting apart. I reuse CPubData.dMicroZero for it, since that is already the limit for the divisor.

When the pair is unusable, Correct now returns -1 before it writes anything. The earlier dActCor, dStdCor, dCor and sState stay as they were, so a failed attempt does not wipe out a good correction. If Correct(10.0, 9.8) is followed by Correct(5.0, 0.0), the second call returns -1 and GetCorrect(4.9) still gives about 5.0. Clearing the correction instead would be defensible, but it would make one bad measurement cost the user a valid calibration, and Reset already exists for deliberate clearing.

I also consider falling back to dCor, the difference between standard and measured, when the ratio cannot be used. An offset would at least be computable for a measured value of 0. But GetCorrect is defined as a rescaling, and switching between a ratio and an offset depending on how close a value lies to the threshold would make results jump for nearly identical pairs. Refusing the pair is easier to explain and to test.

GetCorrect still has to check the pair itself, even though Correct now filters it. The correction properties have public setters, and an item that is loaded or copied can probably carry an active state with a pair that Correct would refuse, since such pairs can be recorded today. With the check repeated there, such an item passes its readings through instead of zeroing them. No stored value needs rewriting for that, and the meaning of "1" in sState does not change for usable pairs.

Callers can notice two things. Code that takes a 0 from GetCorrect as a sign that no correction exists will now see the reading itself; sState is the proper place to ask that question, but whether any caller relies on the 0 still has to be checked. Code that passes a near-zero value to Correct now gets -1 and finds dCor not updated, which matters if something reads dCor directly as an offset. For a usable pair the return of 0 and the stored fields are the same as now.

A NaN in either value of the pair is covered without extra code. Comparing the absolute value of NaN with the threshold using greater-than is false, so the pair counts as unusable and is refused. The test is strict, so a value exactly at the threshold is also unusable, just as the present divisor condition treats it. Negative values pass on their magnitude, which leaves signed quantities working as before.

A test should pin the fresh item returning 4.9 for 4.9, the 10.0 and 9.8 pair giving 5.0 within a tolerance, and both zero-measured and zero-standard pairs returning -1. It should also check that a refused pair leaves an earlier correction working, and that setting sState to "1" by hand with dActCor at 0 passes the reading through. The comments that say Correct always returns 0 and that GetCorrect returns 0 without a correction become false, so they change together with the behaviour.

@@ -4,9 +4,9 @@
  * from three named double cells, so copying and serialization pass through to each component's own
  * methods. The tolerance item stores nominal, actual and target values next to a CTolData.
  * Evaluate writes the deviation into that CTolData before asking it for a result. Correct records
- * a standard/measured pair that GetCorrect then uses to rescale readings. Each serializable class
- * writes a version tag first, and its deserializing constructor reads the fields only for tags it
- * recognises.
+ * a standard/measured pair that GetCorrect then uses to rescale readings; without a usable pair the
+ * readings pass through unchanged. Each serializable class writes a version tag first, and its
+ * deserializing constructor reads the fields only for tags it recognises.
  */
 using System;
 
@@ -127,8 +127,9 @@
         public double dStdCor { get; set; }
         public double dCor { get; set; } = 1;
         /// <summary>
-        /// "1" means Correct has recorded a pair. GetCorrect only rescales in that state, and Reset
-        /// clears it to empty.
+        /// "1" means Correct has recorded a pair. GetCorrect only rescales in that state and hands
+        /// readings back unchanged otherwise. A pair refused by Correct does not touch the state,
+        /// and Reset clears it to empty.
         /// </summary>
         public string sState { get; set; } = "";
         /// <summary>
@@ -212,10 +213,14 @@
 
         /// <summary>
         /// Stores the pair and sets dCor to standard minus measured, then activates the correction.
-        /// For example, dStdAct 10.0 and dCurAct 9.8 give dCor 0.2. Always returns 0.
+        /// For example, dStdAct 10.0 and dCurAct 9.8 give dCor 0.2, and the return value is 0.
+        /// A pair with either value near zero gives no usable ratio. It is refused with -1, and any
+        /// earlier correction stays as it was.
         /// </summary>
         public  int Correct(double dStdAct, double dCurAct)
         {
+            if (!IsCorrectPair(dStdAct, dCurAct))
+                return -1;
             this.dActCor = dCurAct;
             this.dStdCor = dStdAct;
             this.dCor = dStdCor - dActCor;
@@ -223,18 +228,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rescales a reading by standard / measured. Without an active, usable correction dAct
+        /// comes back unchanged.
+        /// </summary>
         public double GetCorrect(double dAct)
         {
-            double dReturn = 0;
-            // Returns 0 unless a correction is active and the divisor is not near zero. When the
-            // standard equals the measured value, the ratio is 1 and dAct comes back unchanged.
-            if ("1" == this.sState && (Math.Abs(this.dActCor) > CPubData.dMicroZero))
-            {
-                 // Example: after Correct(10.0, 9.8), GetCorrect(4.9) gives 10.0 / 9.8 × 4.9 =
-                 // 5.0.
-                 dReturn = this.dStdCor / this.dActCor * dAct;
-            }
-            return dReturn;
+            // The pair is checked again here, because the fields can also be set without going
+            // through Correct.
+            if ("1" != this.sState || !IsCorrectPair(this.dStdCor, this.dActCor))
+                return dAct;
+            // Example: after Correct(10.0, 9.8), GetCorrect(4.9) gives 10.0 / 9.8 × 4.9 = 5.0.
+            return this.dStdCor / this.dActCor * dAct;
         }
 
         /// <summary>
@@ -246,6 +251,16 @@
         {
             this.T.dDev = this.dActualValue - this.dNormalValue;
             return this.T.Evaluate();
+        }
+
+        /// <summary>
+        /// A pair can serve as a ratio only when neither value is near zero. A near-zero measured
+        /// value cannot be divided by, and a near-zero standard would flatten every reading to 0.
+        /// </summary>
+        private static bool IsCorrectPair(double dStd, double dMeasured)
+        {
+            return (Math.Abs(dStd) > CPubData.dMicroZero)
+                && (Math.Abs(dMeasured) > CPubData.dMicroZero);
         }
 
         /// <summary>
